An element that describes a dependency property knows which source file it belongs to, but it always reports an empty range and an empty name range, even when it is built from a field with a known position. Anything that wants to go to the declaration or highlight it can only find the file.

The element should report where the property is declared and where its name is written. When there is no field, it should use whatever the registration itself offers. File and ranges must always agree, and files reported today must stay as they are.

The present element answers half of the question "where is this property declared?". FirstFile takes the field's file, or the owner type's file when _Field is null. FirstRange and FirstNameRange both return TextRange.Empty unconditionally. The comment on FirstRange says so openly: the range is empty even when a field is present. A consumer therefore gets a file with no position in it, which is enough to open a document but not to place the caret or highlight the declaration.

The missing information is already at hand. The element holds the field, and a field has a range and a name range just as it has a file. Nothing has to be parsed or searched for; the getters simply never ask. For the ordinary case, a property declared through a static field, the right answer is the field's own FirstRange and FirstNameRange.

The case without a field needs more thought, because it does occur. The constructor comment allows a null field, and one caller in XamlDependencyHelper passes the result of FindMember with an `as IFieldElement` cast, which yields null whenever the member is not a field. In that situation I still have two expressions from the registration: the registered name expression and the owner type reference. Of the two, the registered name expression is the better anchor, since it is about the property itself, while the owner type reference only says which class owns it.

FirstFile constrains this choice. Today it uses the owner type's file when there is no field, and that result has to stay. If I took the range from the registered name expression without looking at its file, I could combine a file from one element with a position from another. The two expressions probably sit in the same registration call nearly always, but a wrong position in a wrong file is worse than a less precise one. So the name expression is used only when its file equals the owner type's file, or when the owner type supplies no file at all.

This leads me to one private property, LocationElement, which picks the single element that locates the property, and all three public getters read from it. The alternative is to extend the conditional expression in FirstFile and repeat similar conditions in both range getters. That would give three copies of one preference order, and they would only agree for as long as everybody remembers to change them together. With one choice, the file and the range come from the same element by construction.

I also consider copying the ranges in the constructor, since the class copies most of its data out of info once. I decide against it. The header already says that children and attributes are taken from the field on each request, and the present FirstFile getter reads its source on each request as well. A position is the thing most likely to move while a document is being edited, so a stored copy would probably go stale next to a file that is still read live.

Two examples show the difference. Suppose the field WidthProperty is declared in Panel.cs, its declaration starts at line 12, and its name is also on line 12. Under the present lines FirstFile is Panel.cs, and FirstRange and FirstNameRange are both TextRange.Empty. Under the new lines FirstFile is still Panel.cs, FirstRange is the field's range starting at line 12, and FirstNameRange is the range of the identifier WidthProperty.

Now suppose there is no field, and the registration on line 20 of the same file passes "Width" as the name and a reference to Panel as the owner type. Today the file is Panel.cs and both ranges are empty. Afterwards CanLocateByRegisteredName finds that both expressions share a file, so LocationElement is the name expression, and both ranges are the range of "Width" on line 20. If the registered name expression is null, as is probably so for a metadata override, LocationElement is the owner type reference. FirstRange then covers that reference, and FirstNameRange stays empty.

I keep that last name range empty on purpose. Returning the range of the owner type's name would be easy, but a name range invites its consumer to treat the text as the name of this element. The text there is the name of a class, so a rename or a highlight based on it would hit the wrong identifier. An empty range says honestly that the property's name is not written at that place.

A field without a file, for instance one that comes from a compiled assembly, is another edge case. FirstFile returns null for it today, even when the owner type has a file, because the choice depends on the field being present and not on its file. I leave that alone, since LocationElement also returns the field as soon as there is one. Both range getters check for a missing file first and return TextRange.Empty, so a position never appears without a file to apply it to.

There is one small difference in FirstFile. When there is no field and the owner type is missing or has no file, the result today is null. With the new order, a registered name expression that does have a file supplies it. That is the situation of a half-written registration, and without this the property would have no location although part of it is plainly in the source. Every case that returns a file today returns an equal file afterwards, because the name expression only replaces the owner type when the two files are equal.

The Name setter needs a word too. Name can be changed independently of the field, and callers do assign it from a dictionary key after construction. The name range describes text in the source, so it keeps covering the name in the declaration whatever Name says. I write that into the comment on Name, because a reader could otherwise expect the length of the range to match the length of Name. The header and the constructor comment also describe the old rule or are silent about the new one, so they have to follow.

One thing still has to be checked outside this class: whether some consumer treats the empty range as a sign that it is dealing with a lite element. The callers that I know of read MemberType, Field and the copied registration data, and those stay untouched. A consumer that tests the range for emptiness would now take its other branch for these elements, which is probably what it wants for an element with a real position.

Tests should pin down the preference order and the agreement between file and range. With a field, all three values equal those of the field, including after Name is changed. Without a field, I want one case where both expressions share a file, one where their files differ and the owner type wins with an empty name range, one with no registered name expression, and one with only that expression. A field without a file must give null and two empty ranges, and so must an element that has none of the three sources.

@@ -3,8 +3,9 @@
  * separately gathered IDependencyPropertyInfo. The constructor copies every flag, name, type and
  * default value out of info once, so later changes to info are not seen here, and the getters just
  * return those copies. Children and attributes are not stored but taken from the field on each
- * request. FirstFile falls back to the owner type's file when there is no field, while both ranges
- * are fixed at empty.
+ * request. The file and both ranges are read on each request as well, and always from one and the
+ * same element: the field, or without a field the registered name expression or the owner type. A
+ * range is never given without a file.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// info must not be null, because every one of its members is read. field may be null, in
-        /// which case Name starts as an empty string.
+        /// which case Name starts as an empty string and the element takes its place in the source
+        /// from info.RegisteredNameExpression or info.OwnerType.
         /// </summary>
         public LiteDependencyPropertyElement(IBaseVariable field, IDependencyPropertyInfo info) {
             _Field = field;
@@ -50,6 +52,23 @@
             _DefaultValue = info.DefaultValue;            
         }
 
+        /// <summary>
+        /// The one element that says where this property is declared. The file and both ranges are
+        /// all read from it, so that they cannot point to different places. Null when there is
+        /// neither a field nor a usable part of the registration.
+        /// </summary>
+        private IElement LocationElement {
+            get {
+                if (_Field != null)
+                    return _Field;
+
+                if (CanLocateByRegisteredName())
+                    return _RegisteredNameExpression;
+
+                return _OwnerType;
+            }
+        }
+
         public bool IsAttached {
             get { return _IsAttached; }
         }
@@ -100,7 +119,8 @@
 
         /// <summary>
         /// Settable independently of the field, so after a rename Name no longer matches
-        /// Field.Name.
+        /// Field.Name. FirstNameRange is not affected by a rename: it keeps covering the name as it
+        /// is written in the declaration.
         /// </summary>
         public override string Name {
             get {
@@ -119,23 +139,48 @@
         }
 
         /// <summary>
-        /// Prefers the field's file, then the owner type's file, and gives null when both are
-        /// missing.
+        /// The field's file when there is a field. Otherwise the owner type's file, or the file of
+        /// the registered name expression when the owner type gives none. Null when no file is
+        /// known.
         /// </summary>
         public override ISourceFile FirstFile {
-            get { return _Field != null ? _Field.FirstFile : _OwnerType != null ? _OwnerType.FirstFile : null; }
-        }
-
-        /// <summary>
-        /// Always empty, even when a field is present, so this element reports no text position of
-        /// its own.
+            get {
+                IElement location = LocationElement;
+                return location != null ? location.FirstFile : null;
+            }
+        }
+
+        /// <summary>
+        /// The range of the field in FirstFile. Without a field it is the range of the registered
+        /// name expression, or of the owner type reference when that expression cannot be used.
+        /// Empty when FirstFile is null.
         /// </summary>
         public override TextRange FirstRange {
-            get { return TextRange.Empty; }
-        }
-
+            get {
+                IElement location = LocationElement;
+                if (location == null || location.FirstFile == null)
+                    return TextRange.Empty;
+
+                return location.FirstRange;
+            }
+        }
+
+        /// <summary>
+        /// The range of the field's name, or without a field that of the whole registered name
+        /// expression. Empty when only the owner type locates the property, because the text found
+        /// there is the name of the owner and not of the property.
+        /// </summary>
         public override TextRange FirstNameRange {
-            get { return TextRange.Empty; }
+            get {
+                IElement location = LocationElement;
+                if (location == null || location.FirstFile == null)
+                    return TextRange.Empty;
+
+                if (_Field != null)
+                    return _Field.FirstNameRange;
+
+                return location == _RegisteredNameExpression ? location.FirstRange : TextRange.Empty;
+            }
         }
 
         public override LanguageElementType ElementType {
@@ -151,5 +196,22 @@
                 return hasAttributes == null ? null : hasAttributes.Attributes;
             }
         }
+
+        /// <summary>
+        /// True when the registered name expression has a file and the owner type does not name a
+        /// different one. The owner type's file decides FirstFile when there is no field, so a name
+        /// in another file must not supply the ranges.
+        /// </summary>
+        private bool CanLocateByRegisteredName() {
+            if (_RegisteredNameExpression == null)
+                return false;
+
+            ISourceFile nameFile = _RegisteredNameExpression.FirstFile;
+            if (nameFile == null)
+                return false;
+
+            ISourceFile ownerFile = _OwnerType != null ? _OwnerType.FirstFile : null;
+            return ownerFile == null || ownerFile.Equals(nameFile);
+        }
     }
 }
